Replies from the printer get lost or cut in half on the shared serial port. Today the only way to read is to take whatever has already arrived. A driver that sends a command and reads straight after usually gets nothing, or only the first chunk of the reply. Each driver would have to write its own sleep-and-retry loop. The port should also offer to wait a bounded time for a reply and return it whole. A reply is whole either once the line goes quiet or once a given end marker shows up. The existing immediate read must keep working exactly as it does.

Porta keeps one static SerialPort and a queue. Executar sends the whole queue in one Write, and Ler returns port.ReadExisting(), or "" when the port is null or closed. ReadExisting never blocks. It hands back whatever sits in the driver's input buffer at that instant. For a printer that answers a command, that instant is almost always too early. The reply is still on the wire when Write returns, because the bytes still have to go out at the configured baud rate and the device still has to answer.

I know of a caller that writes a command with Escrever and Executar and then immediately does resposta = DraberixW32.Porta.Ler(). That sequence is probably racing the device. Take a reply that comes in two pieces, "ABC" about 40 ms after the write and "DEF" about 20 ms later. A Ler() at 5 ms gives "". A Ler() at 45 ms gives "ABC". Neither is the answer. The problem sits in this class, not in the caller, because the class is the one thing every driver shares for talking to the port.

Changing Ler() itself to wait is not an option. Its callers rely on it returning at once, with "" when nothing has arrived, and that has to stay exactly as it is. So I am adding overloads next to it instead. I considered setting ReadTimeout in CriaPorta and using ReadLine or ReadTo. That would tie every driver to one newline convention, and ReadTo throws TimeoutException where the existing code returns "". The current style answers "nothing" with an empty string, so the waiting reads should do the same.

There are two natural ways to know a reply is finished, and I am providing both. Ler(Tempo, Intervalo) waits up to Tempo milliseconds for anything to arrive. Once the first characters are in, it keeps collecting until the line has been quiet for Intervalo milliseconds. That suits devices whose answers have no fixed end byte. Ler(Tempo, Terminador) collects until the accumulated text contains Terminador, using an ordinal search, or until Tempo runs out. That suits protocols that end a reply with a known character such as a carriage return or ETX. Both forms share one private loop, Aguardar. The terminator form passes its string, and the quiet-gap form passes null.

The loop uses a Stopwatch for the overall limit and a second Stopwatch that restarts each time new text arrives. Each pass calls the same ReadExisting the file already uses, so the fixed 28591 encoding set in CriaPorta applies to these reads too. When a read returns nothing, the loop sleeps 10 ms rather than spinning. It leaves once the overall time is spent, once the terminator is found, or, in quiet-gap mode, once something has been read and Intervalo has passed with no more. It returns everything collected, which is "" if nothing came in time. That keeps the empty-string convention of the existing read.

Back to the two-chunk reply. With Ler(500, 30), "ABC" arrives at about 40 ms and restarts the quiet timer, and "DEF" arrives at about 60 ms and restarts it again. About 30 ms of silence later the call returns "ABCDEF". Now take a device that answers "OK\r" and a call to Ler(500, "\r"). It returns "OK\r" as soon as the carriage return is seen, without waiting out the rest of the 500 ms. If the device stays silent, both calls return "" after roughly 500 ms.

Now the edge cases. If the port is null or closed, the waiting overloads return "" straight away, just as Ler() does, rather than burning the timeout. A Tempo of 0 means the loop never runs, so the result is "". A negative Tempo or Intervalo is a programming error and throws ArgumentOutOfRangeException. An empty Terminador would match at position 0 on the first chunk and make the terminator form meaningless, so it is rejected with ArgumentException. A null Terminador is also rejected by that public overload, because null is how the helper marks quiet-gap mode. Anything that arrives in the same chunk after the terminator is returned along with it, not held back. The buffer has no other reader, so holding it back would only lose it.

Whatever arrives before the waiting read starts is included in the result. ReadExisting picks up what is already buffered on its first pass. So a caller that wants only the reply to its command should drain stale input with Ler() before calling Executar. I am not adding any discard to Executar or Abrir, because that would change what the existing Ler() returns for current callers.

The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so both go into the usings. The file header says Ler "drains whatever has arrived", and the Porta summary says Ler returns what has arrived so far. Both are still true of Ler() but now incomplete, so I am extending them to mention the bounded wait. I am also giving Ler() itself a doc comment that says it returns immediately, to set it apart from the overloads.

A test with a loopback pair or a fake device should check several things. A reply split across chunks comes back whole from the quiet-gap form. The terminator form returns as soon as the marker arrives, well before Tempo. Silence yields "" after about Tempo. A closed port yields "" immediately. Invalid arguments throw. The existing sequence of Abrir, Escrever, Executar, Ler(), Fechar must behave exactly as today.

@@ -1,13 +1,15 @@
 /*
  * Wraps one serial port for the whole process, for drivers that talk to a printer directly. Abrir
  * builds and opens the port from a name and a settings string. Escrever queues text, Executar
- * sends the queue in one write, Ler drains whatever has arrived, and Fechar releases the port. The
- * port and the queue are static, so every caller shares them, and opening a second port closes the
- * first.
+ * sends the queue in one write, Ler drains whatever has arrived or waits a bounded time for a
+ * reply, and Fechar releases the port. The port and the queue are static, so every caller shares
+ * them, and opening a second port closes the first.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace IT_ABS
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The serial port the drivers share. Escrever collects text, Executar sends it, Ler returns
-        /// what has arrived so far ("" when nothing has).
+        /// what has arrived so far ("" when nothing has); its overloads wait up to a given time for
+        /// a reply to finish arriving.
         /// </summary>
         public static class Porta
         {
@@ -77,11 +80,35 @@
                 port.Write(texto);
             }
 
+            /// <summary>Returns at once with whatever has arrived ("" when nothing has).</summary>
             public static string Ler()
             {
                 if (port == null || !port.IsOpen)
                     return "";
                 return port.ReadExisting() ?? "";
+            }
+
+            /// <summary>
+            /// Waits up to Tempo milliseconds for a reply. Once the first characters arrive, reading
+            /// goes on until the line has been quiet for Intervalo milliseconds, so a reply split over
+            /// several chunks comes back whole. Returns "" if nothing arrives in time.
+            /// </summary>
+            public static string Ler(int Tempo, int Intervalo)
+            {
+                if (Intervalo < 0)
+                    throw new ArgumentOutOfRangeException("Intervalo");
+                return Aguardar(Tempo, Intervalo, null);
+            }
+
+            /// <summary>
+            /// Waits up to Tempo milliseconds for a reply containing Terminador and returns all text
+            /// read, stopping as soon as Terminador is seen. Returns what was read if time runs out.
+            /// </summary>
+            public static string Ler(int Tempo, string Terminador)
+            {
+                if (string.IsNullOrEmpty(Terminador))
+                    throw new ArgumentException("Terminador vazio");
+                return Aguardar(Tempo, 0, Terminador);
             }
 
             public static bool Fechar()
@@ -93,6 +120,33 @@
                 port = null;
                 return true;
             }
+
+            private static string Aguardar(int Tempo, int Intervalo, string Terminador)
+            {
+                if (Tempo < 0)
+                    throw new ArgumentOutOfRangeException("Tempo");
+                if (port == null || !port.IsOpen)
+                    return "";
+                StringBuilder resposta = new StringBuilder();
+                Stopwatch total = Stopwatch.StartNew();
+                Stopwatch ocioso = new Stopwatch();
+                while (total.ElapsedMilliseconds < Tempo)
+                {
+                    string parte = port.ReadExisting();
+                    if (!string.IsNullOrEmpty(parte))
+                    {
+                        resposta.Append(parte);
+                        ocioso.Restart();
+                        if (Terminador != null && resposta.ToString().IndexOf(Terminador, StringComparison.Ordinal) >= 0)
+                            break;
+                    }
+                    else if (Terminador == null && resposta.Length > 0 && ocioso.ElapsedMilliseconds >= Intervalo)
+                        break;
+                    else
+                        Thread.Sleep(10);
+                }
+                return resposta.ToString();
+            }
         }
     }
 }
